At the top or bottom of the main menu, pressing further up or down still plays the move sound and restarts the repeat delay, even though the highlight cannot move. The selection should stop silently at either end, so the sound only plays when the entry really changes.

In Update, once 250 ms have passed since the last move, a down input plays MenuDown, increments mMenuOption and stamps mMoveTime. An up input does the same with MenuUp and a decrement. Neither branch checks whether the selection is already at an end. The Clamp afterwards pulls the index back into range, but by then the sound has played and the timer has restarted. The existing comment in the down branch even admits the sound plays past the last entry. With five entries, holding down on Exit plays a down sound every 250 ms while nothing on screen changes. The same happens when holding up on Play.

I want each branch to act only when a move is possible: down while mMenuOption is below mMenuOptions.Count - 1, up while it is above 0. Inside that guard it plays the sound, changes the index and stamps mMoveTime. I could instead compare the index before and after the clamp and play the sound afterwards. That splits one action across two places, and it means restructuring which sound to play. A simple bound check in each branch keeps the intent local and matches how the branches are already written. I keep the Clamp as a safeguard. I reword its comment because the moves no longer overshoot, and I drop the down-branch comment that no longer holds.

Examples: with mMenuOption at 4 and DPadDown held, the present code plays MenuDown, sets 5, sets mMoveTime and then clamps back to 4. The new code plays nothing, leaves 4 and leaves mMoveTime alone. With mMenuOption at 2 and down pressed, both versions play the sound and land on 3. With 0 and up, the present code plays MenuUp and clamps -1 back to 0, while the new code stays silent.

Holding down at the bottom still takes the down branch, so the else-if never falls through to the up check, which is correct. Because mMoveTime is not stamped on a blocked move, reversing direction right away is accepted on the next frame. A test should pin down that no sound plays and the index stays put at both ends, and that moves in the middle behave as before.

@@ -78,24 +78,30 @@
 				if (B360.Game.ActivePad.State.IsButtonDown(Buttons.DPadDown) ||
 					B360.Game.ActivePad.State.ThumbSticks.Left.Y < 0 && bMoveStick)
 				{
-					B360.Sounds.MenuDown.Play();
-
-					// May go past the last entry here; the clamp below pulls it back to 4, though
-					// the down sound has already played.
-					mMenuOption++;
-					mMoveTime = gameTime.TotalGameTime.TotalMilliseconds;
+					// Only move, and only play the sound, when there is an entry below
+					if (mMenuOption < mMenuOptions.Count - 1)
+					{
+						B360.Sounds.MenuDown.Play();
+
+						mMenuOption++;
+						mMoveTime = gameTime.TotalGameTime.TotalMilliseconds;
+					}
 				}
 				else if (B360.Game.ActivePad.State.IsButtonDown(Buttons.DPadUp) ||
 					B360.Game.ActivePad.State.ThumbSticks.Left.Y > 0 && bMoveStick)
 				{
-					B360.Sounds.MenuUp.Play();
-
-					mMenuOption--;
-					mMoveTime = gameTime.TotalGameTime.TotalMilliseconds;
+					// Only move, and only play the sound, when there is an entry above
+					if (mMenuOption > 0)
+					{
+						B360.Sounds.MenuUp.Play();
+
+						mMenuOption--;
+						mMoveTime = gameTime.TotalGameTime.TotalMilliseconds;
+					}
 				}
 			}
 
-			// Clamp the option to prevent negative indices
+			// Keep the option inside the list as a safeguard; the moves above stop at either end
 			mMenuOption = (int)MathHelper.Clamp(mMenuOption, 0, mMenuOptions.Count - 1);
 
 			// Check for a press on the A button...
